The please-wait renderer only looks right when the message is short and the client rectangle starts at zero. A message wider than the form runs off both sides, a tall one pushes the animation and the button over the edges, and a rectangle with an offset gets its border in one spot and its contents in another. Labels with an ampersand are also measured differently from how they are drawn. Everything should stay inside the border of the given rectangle: long messages wrap, centred, and end in an ellipsis when space runs out, the animation shrinks before the message becomes unreadable, and the button keeps its full size.

I start with how the layout treats the label. It is measured by `TextRenderer.MeasureText` with only the text and the font, so the result is the natural width of the text, with no idea of how much room there is. That size becomes `m_rcLabel`, which is then centred by half the difference between the client width and the label width. Nothing limits it.

With a 300 pixel wide client and a label that measures 400, the present offset is (300 - 400) >> 1, which is -50. The label rectangle therefore runs from -50 to 350, and the start and the end of the message are both cut. The word ellipsis flag in `Draw` does not help, because the rectangle passed to it is already as wide as the text; it has no reason to trim anything.

There is a second mismatch in the same pair of calls. The measurement uses default flags, while the drawing uses `NoPrefix`. By default an ampersand is a prefix marker and takes no width of its own, but with `NoPrefix` it is drawn as a character. A label such as "Save & close" is thus measured narrower than it is drawn, and here the ellipsis can appear although there is plenty of room. Both calls have to work from one set of flags.

The third problem is the origin. The border is drawn with `m_rcClient` as it is, but every rectangle is created at an empty `Point` and moved by widths and heights only. With a client at (40, 30) and a size of 300 by 120, a 32 pixel image lands at x = 134, measured from zero, whereas the middle of the border box calls for 174. For a class that renders in-line, a non-zero origin is a reasonable thing to pass. Callers probably hand over a plain client rectangle that starts at zero, and for them this correction changes nothing; a caller that adds the offset itself would have to be checked.

Height has the same weakness as width. The sum of image, label, button and gaps is centred, and when it exceeds the client height the origin goes negative. The image then leaves at the top and the button leaves at the bottom, and the button is the one thing a waiting user may need. Wrapping alone would make this worse, since a wrapped label is taller, so wrapping and height fitting belong together.

I could keep the single-line label and just clamp its rectangle to the client width, which would finally let the existing ellipsis work. That is smaller, but it throws away text even when there is empty space below. Wrapping first and trimming only when the height is used up shows more of the message. Growing the form instead is not an option here, because this class is given its rectangle and does not own the window.

So the layout works from an inner area: the client rectangle reduced by `SystemInformation.Border3DSize` on each side. All three items are placed relative to that area, which settles the origin. The label takes the whole inner width and is centred by a drawing flag, so I do not depend on a measured width wrapping at exactly the same word when it is drawn. Labels that already contain line breaks get each line centred too, a small visible difference that suits the centred image above them.

For the height I need an order of priority. The button keeps its full size always, because the caller probably places a real control there. The label is promised up to two lines, or fewer if it needs fewer. The image gets what remains, scaled down in proportion if that is less than its nominal size. Then the label may use everything the image leaves over, cut to whole lines so that no half line shows. The image already goes through `DrawImage` with a target rectangle and a better interpolation mode when the size differs from the frame, so a smaller target needs no new drawing technique.

Take that 400 pixel label again, with a client of 300 by 120 at zero, 2 pixel borders, a 32 pixel image, 13 pixel lines, 1 pixel gaps and a 75 by 23 button. The inner area is 296 by 116. If the text wraps to two lines, the label is 26 high, the total is 32 + 1 + 26 + 1 + 23 = 83, and the block starts at y = 2 + 16 = 18. The label runs from x = 2 to 298 instead of -50 to 350.

If the height drops to 80, the inner height is 76 and the image and label share 51. The label's two lines take 26, so the image becomes 25 by 25, and the total of 76 fills the area exactly from y = 2. If instead the client stays at 120 and the text needs six lines, the image keeps its 32, the label has 59 left, and four whole lines of 13 are shown with an ellipsis at the end.

For content that fits, the vertical positions stay as they are at a zero origin: taking the border off both sides and adding it back to the top gives the same half difference. The limit is slightly stricter, though. Content that today just fits the client but overlaps the border now wraps or shrinks by those few pixels. I accept that, since painting over the border is part of what I want to stop.

Some extremes remain. The image can shrink to nothing, so `Draw` has to skip it when its width or height is not positive rather than pass an empty target on; the surrounding catch would swallow a failure silently. Whoever reads `ImageRect` can now see a smaller rectangle than before, so its comment should say so. If a single text line and the button together exceed the area, the block is centred and clipped as it is now, because there is nothing sensible left to give up. A button wider than the area also stays centred at full size.

The label is measured without the ellipsis flag and drawn with it. The measurement should answer how tall the complete text would be, and trimming is a matter for the drawing once the height is decided. `TextBoxControl` joins the shared flags because it breaks a single overlong word, such as a path, instead of letting it run out of the rectangle.

A test can drive `CalcDrawRects` with a `Graphics` from a bitmap and read `ImageRect` and `ButtonRect`. It should pin that moving the client rectangle moves both by the same amount, that a short label in a roomy client leaves the image at its nominal size, that the button size never changes, and that a long label in a low client gives a smaller square image with both rectangles inside the border. Exact text heights depend on the font, so I would assert relations rather than pixel values. Wrapping and the ellipsis themselves are best checked by eye on a drawn bitmap.

@@ -11,6 +11,12 @@
 	internal class FormPleaseWaitRender
 	{
 		private const string MODULENAME = "FormPleaseWaitRender";
+
+		//  label lines to keep before the image has to shrink
+		private const int MIN_LABEL_LINES = 2;
+		//  used for measuring and drawing, both have to wrap equally
+		private const TextFormatFlags LABEL_FLAGS = TextFormatFlags.NoPrefix |
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.HorizontalCenter;
 
 		private readonly int FRAME_SIZE;
 		private readonly int FRAME_COUNT;
@@ -95,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Image calculated rectangle.
+		/// Image calculated rectangle. Smaller than the nominal image size
+		/// (down to zero width and height) if the client rectangle is too small.
 		/// </summary>
 		public Rectangle ImageRect { get { return m_rcImage; } }
 
@@ -115,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Button calculated rectangle.
+		/// Button calculated rectangle, always has the full button size.
 		/// </summary>
 		public Rectangle ButtonRect { get { return m_rcButton; } }
 
@@ -128,7 +135,10 @@
 		}
 
 		/// <summary>
-		/// Calculates all drawing rectangles.
+		/// Calculates all drawing rectangles. Image, label and button are stacked and
+		/// centered inside the border of the client rectangle. The label wraps to the
+		/// available width. If the height is too small, the image shrinks first until the
+		/// label has its minimum lines, then the label is limited to the remaining lines.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="force"></param>
@@ -139,25 +149,31 @@
 				bool hasbutton = !m_szButton.IsEmpty;
 				if (force || m_rcLabel.IsEmpty || m_rcImage.IsEmpty || (hasbutton && m_rcButton.IsEmpty))
 				{
-					//  calc drawing rects
-					m_rcLabel = new Rectangle(new Point(), TextRenderer.MeasureText(g, m_sLabel, m_font));
-					m_rcImage = new Rectangle(new Point(), m_szImage);
+					//  area inside the border
+					Size border = SystemInformation.Border3DSize;
+					Rectangle area = Rectangle.Inflate(m_rcClient, -border.Width, -border.Height);
+					//  vertical space taken by button and paddings
+					int reserved = m_padLabel + (hasbutton ? m_padButton + m_szButton.Height : 0);
+					//  vertical space shared by image and label
+					int room = area.Height - reserved;
+					//  calc image size, leave the minimum lines to the label
+					int lineHeight = MeasureLabelHeight(g, "X", area.Width);
+					int labelHeight = MeasureLabelHeight(g, m_sLabel, area.Width);
+					int minLabelHeight = Math.Min(labelHeight, MIN_LABEL_LINES * lineHeight);
+					Size image = FitImage(new Size(area.Width, room - minLabelHeight));
+					//  label gets the rest
+					labelHeight = FitLabelHeight(labelHeight, lineHeight, room - image.Height);
+					//  calc total vertical space and center vertically
+					int all = image.Height + labelHeight + reserved;
+					int origin = area.Top + ((area.Height - all) >> 1);
+					//  calc drawing rects, label text is centered by its format flags
+					m_rcImage = new Rectangle(new Point(CenterX(area, image.Width), origin), image);
+					m_rcLabel = new Rectangle(area.Left, origin + image.Height + m_padLabel,
+						area.Width, labelHeight);
 					if (hasbutton)
-						m_rcButton = new Rectangle(new Point(), m_szButton);
-					//  center horizontically
-					m_rcImage.Offset((m_rcClient.Width - m_rcImage.Width) >> 1, 0);
-					m_rcLabel.Offset((m_rcClient.Width - m_rcLabel.Width) >> 1, 0);
-					if (hasbutton)
-						m_rcButton.Offset((m_rcClient.Width - m_rcButton.Width) >> 1, 0);
-					//  calc total vertical space
-					int all = m_rcImage.Height + m_padLabel + m_rcLabel.Height +
-						(hasbutton ? m_padButton + m_rcButton.Height : 0);
-					//  center vertically
-					int origin = (m_rcClient.Height - all) >> 1;
-					m_rcImage.Offset(0, origin);
-					m_rcLabel.Offset(0, origin + m_rcImage.Height + m_padLabel);
-					if (hasbutton)
-						m_rcButton.Offset(0, origin + all - m_rcButton.Height);
+						m_rcButton = new Rectangle(
+							new Point(CenterX(area, m_szButton.Width), origin + all - m_szButton.Height),
+							m_szButton);
 				}
 			}
 			catch (Exception)
@@ -176,17 +192,21 @@
 				CalcDrawRects(g);
 				//  draw border
 				ControlPaint.DrawBorder3D(g, m_rcClient, Border3DStyle.Raised);
-				//  draw label
+				//  draw label, ellipsis if the wrapped text is too high
 				TextRenderer.DrawText(g, m_sLabel, m_font, m_rcLabel,
-					SystemColors.WindowText, TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis);
-				//  set interpolating
-				InterpolationMode oldInterpolMode = g.InterpolationMode;
-				g.InterpolationMode = m_rcImage.Width != FRAME_SIZE || m_rcImage.Height != FRAME_SIZE ?
-					InterpolationMode.HighQualityBicubic : InterpolationMode.Bilinear;
-				//  draw image
-				g.DrawImage(m_bmpFrames, m_rcImage, m_iFrame * FRAME_SIZE, 0, FRAME_SIZE, FRAME_SIZE, GraphicsUnit.Pixel);
-				//  restore interpolating
-				g.InterpolationMode = oldInterpolMode;
+					SystemColors.WindowText, LABEL_FLAGS | TextFormatFlags.EndEllipsis);
+				//  there may be no space left for the image
+				if (m_rcImage.Width > 0 && m_rcImage.Height > 0)
+				{
+					//  set interpolating
+					InterpolationMode oldInterpolMode = g.InterpolationMode;
+					g.InterpolationMode = m_rcImage.Width != FRAME_SIZE || m_rcImage.Height != FRAME_SIZE ?
+						InterpolationMode.HighQualityBicubic : InterpolationMode.Bilinear;
+					//  draw image
+					g.DrawImage(m_bmpFrames, m_rcImage, m_iFrame * FRAME_SIZE, 0, FRAME_SIZE, FRAME_SIZE, GraphicsUnit.Pixel);
+					//  restore interpolating
+					g.InterpolationMode = oldInterpolMode;
+				}
 			}
 			catch (Exception)
 			{
@@ -194,5 +214,46 @@
 		}
 
 		#endregion --- public ---------------------------------------------------
+		#region --- private --------------------------------------------------
+		/// <summary>
+		/// Height of the complete text when wrapped to the given width.
+		/// </summary>
+		private int MeasureLabelHeight(Graphics g, string text, int width)
+		{
+			return TextRenderer.MeasureText(g, text, m_font, new Size(width, int.MaxValue), LABEL_FLAGS).Height;
+		}
+
+		/// <summary>
+		/// Nominal image size, scaled down proportionally if it exceeds the room.
+		/// </summary>
+		private Size FitImage(Size room)
+		{
+			if (m_szImage.Width <= room.Width && m_szImage.Height <= room.Height)
+				return m_szImage;
+			if (room.Width <= 0 || room.Height <= 0)
+				return Size.Empty;
+			double scale = Math.Min((double)room.Width / m_szImage.Width, (double)room.Height / m_szImage.Height);
+			return new Size((int)Math.Round(m_szImage.Width * scale), (int)Math.Round(m_szImage.Height * scale));
+		}
+
+		/// <summary>
+		/// Limits the label height to the whole lines that fit, at least one line.
+		/// </summary>
+		private static int FitLabelHeight(int height, int lineHeight, int room)
+		{
+			if (height <= room || lineHeight <= 0)
+				return height;
+			return Math.Min(height, Math.Max(1, room / lineHeight) * lineHeight);
+		}
+
+		/// <summary>
+		/// Left position to center an item of the given width in the area.
+		/// </summary>
+		private static int CenterX(Rectangle area, int width)
+		{
+			return area.Left + ((area.Width - width) >> 1);
+		}
+
+		#endregion --- private --------------------------------------------------
 	}
 }
